The checker query that takes a year string can only cover one whole calendar year. To see one checker's supplementary check entries for a single month, or across several years, a caller has to run several queries and merge the results. Texts such as "2025-04" or "2023-2025" just throw a FormatException. The query should also accept a year with a month, and an inclusive span of years. Plain year input must behave exactly as it does now, including how bad input fails. A month outside 1–12, or a span that runs backwards, should still fail with a FormatException.

Today the three-argument `selectListChecker` builds its window in two lines. It appends "-01-01" to `Years`, runs the result through `Convert.ToDateTime`, and sets the end to one year later with `AddYears(1)`. For "2025" that gives 2025-01-01 up to 2026-01-01, and both dates go to the DAO's `selectListChecker(Checker, Rank, dtStart, dtEnd)`. The file header says this window is the class's only logic of its own. Every other method just forwards to `CgSupplementCheckDAO`.

The window is fixed at one calendar year. Feeding "2025-04" builds "2025-04-01-01", and "2023-2025" builds "2023-2025-01-01". Neither is a date, so both throw a FormatException. A month or a range of years cannot be asked for today, even though the DAO already takes an arbitrary start and end.

I keep the public signature and extend what the `Years` string may hold. Callers already pass a year as text, for example the current year as a string and the previous year built from `DateTime.Now.Year - 1`. Those calls must compile and behave the same, and renaming or retyping the parameter would break them. Another overload that takes two `DateTime` values is tempting, but it would be a bare forwarder. It would also leave the string-based path, which is this class's only real logic, as limited as before.

The parsing moves into a private static helper, `GetPeriod`, which fills `dtStart` and `dtEnd` through out parameters. `selectListChecker` becomes a call to it followed by the same DAO call as before. The helper trims the text and splits it on '-'. It only reaches the new forms when there are exactly two parts and the first is four ASCII digits. If the second part is also four digits, it is a span of years, and the window runs from 1 January of the first year to 1 January of the year after the second. If the second part has one or two digits, it is a month, and the window runs from the first of that month to one month later. A small `IsDigits` helper checks the length and that every character lies between '0' and '9'. I avoid `char.IsDigit` because it also accepts non-ASCII digits that `Convert.ToInt32` would then reject.

The most important property is that everything else falls through to the original two lines unchanged. "2025" splits into one part, so it still goes through `Convert.ToDateTime("2025-01-01")` and `AddYears(1)` and yields the same dates. A null `Years` gives a zero-length array and also reaches the old path. There it becomes "-01-01" and throws as before. Odd inputs the old parser may or may not accept, such as a two-digit year or extra whitespace inside the text, keep whatever behaviour they had, because I do not reinterpret them. Any caller that worked before keeps the same window.

Inputs that match a new form but make no sense must still fail the way bad input fails today, with a FormatException. A month of 0 or 13 throws with a message naming the text. So does a span whose end year comes before its start year, because an empty or inverted window would quietly return nothing. A year of "0000" would make `new DateTime(0, ...)` throw ArgumentOutOfRangeException. Before, that text also went down the FormatException path, so I check `year < 1` first and throw FormatException. The upper end I leave alone. A single year "9999" already makes `AddYears(1)` throw ArgumentOutOfRangeException, and "9999-12" or a span ending in 9999 overflows the same way in `AddMonths` or `AddYears`. That matches the existing limit instead of inventing a new one.

Two worked examples. For "2025-04" the current lines build "2025-04-01-01" and throw. The new lines give dtStart 2025-04-01 and dtEnd 2025-05-01. For "2023-2025" the current lines throw the same way. The new lines give 2023-01-01 and 2026-01-01, so all of 2023, 2024 and 2025 fall inside. "2025-13" throws FormatException under both versions, now with a message about the month.

I keep the existing convention that the end is the first instant after the period. The year case already passes 1 January of the next year. The DAO probably compares with a strict "less than" on the end, or at least treats midnight of that day as the boundary. Month and range windows built the same way therefore match what the DAO expects without touching it. That comparison should still be checked in the DAO query, but the new forms do not change its assumptions.

Other text must change too. The file header claims the only logic is a one-year window. The XML summary for the method says year, and the `Years` parameter doc says only 年份. The inline comment inside the method describes the old two lines, which move into the helper. I rewrite the header and the param doc to list the three accepted forms, and change the summary from 年份 to 期间. The helper's own summary states that unrecognised text goes through the single-year parse and throws when it is not a year, so the remark about `Convert.ToDateTime` throwing stays true where that code now lives.

Tests should pin down the following. A plain year still returns exactly what it returns now, with the current year matching and the previous year empty. The current month in "YYYY-MM" form returns entries inserted today, and one- and two-digit months both parse. A range ending in the current year includes them, while a range ending last year does not. "YYYY-00", "YYYY-13" and a backwards range such as "2025-2023" throw FormatException.

@@ -1,7 +1,7 @@
 /*
  * Records, lists and deletes supplementary check entries for an application through
- * CgSupplementCheckDAO. Its only logic of its own turns a year string into a one-year date window
- * for the checker query.
+ * CgSupplementCheckDAO. Its only logic of its own turns a period string (a year, a year with a
+ * month, or a span of years) into a date window for the checker query.
  */
 using System;
 using LS.Model;
@@ -54,18 +54,17 @@
 
 
         /// <summary>
-        /// 按审核人、级别和年份查询
+        /// 按审核人、级别和期间查询
         /// </summary>
         /// <param name="Checker">审核人</param>
         /// <param name="Rank">级别</param>
-        /// <param name="Years">年份</param>
+        /// <param name="Years">期间: "Y" 为整年, "Y-M" 为该年的某月, "Y1-Y2" 为 Y1 至 Y2 的各年</param>
         /// <returns>结果集</returns>
         public datasetinfo selectListChecker(string Checker, string Rank, string Years)
         {
-            // Years "Y" gives a window from 1 January of Y to one year later; text that is not a
-            // year makes Convert.ToDateTime throw.
-            DateTime dtStart = Convert.ToDateTime(Years + "-01-01");
-            DateTime dtEnd = dtStart.AddYears(1);
+            DateTime dtStart;
+            DateTime dtEnd;
+            GetPeriod(Years, out dtStart, out dtEnd);
             dsinfo = CgSupplementCheckDAO.selectListChecker(Checker, Rank, dtStart, dtEnd);
             return dsinfo;
         }
@@ -84,6 +83,67 @@
             return trinfo;
         }
         #endregion
+
+        #region 查询期间
+        /// <summary>
+        /// Turns the period text into a start date and an end date just past the period.
+        /// "Y" is the year Y, "Y-M" the month M of Y, and "Y1-Y2" the years Y1 through Y2.
+        /// Any other text goes through the single-year parse, where Convert.ToDateTime throws
+        /// when it is not a year.
+        /// </summary>
+        private static void GetPeriod(string Years, out DateTime dtStart, out DateTime dtEnd)
+        {
+            string[] parts = Years == null ? new string[0] : Years.Trim().Split('-');
+            if (parts.Length == 2 && IsDigits(parts[0], 4, 4))
+            {
+                int year = Convert.ToInt32(parts[0]);
+                if (year < 1)
+                {
+                    throw new FormatException("年份无效: " + Years);
+                }
+                if (IsDigits(parts[1], 4, 4))
+                {
+                    int endYear = Convert.ToInt32(parts[1]);
+                    if (endYear < year)
+                    {
+                        throw new FormatException("结束年份早于开始年份: " + Years);
+                    }
+                    dtStart = new DateTime(year, 1, 1);
+                    dtEnd = new DateTime(endYear, 1, 1).AddYears(1);
+                    return;
+                }
+                if (IsDigits(parts[1], 1, 2))
+                {
+                    int month = Convert.ToInt32(parts[1]);
+                    if (month < 1 || month > 12)
+                    {
+                        throw new FormatException("月份无效: " + Years);
+                    }
+                    dtStart = new DateTime(year, month, 1);
+                    dtEnd = dtStart.AddMonths(1);
+                    return;
+                }
+            }
+            dtStart = Convert.ToDateTime(Years + "-01-01");
+            dtEnd = dtStart.AddYears(1);
+        }
+
+        private static bool IsDigits(string text, int minLength, int maxLength)
+        {
+            if (text.Length < minLength || text.Length > maxLength)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 
 }
